The non-hierarchical channels overview hides mistakes in its property adapter list. A ".LABEL" adapter without a value adapter before it, a value adapter without its label, a last row with too few parameters, or a column count below one makes channels vanish or appear incomplete, with no error. A label without a value ends in a bare NullReferenceException. Construction should fail in each of these cases with an InvalidOperationException that says what is wrong and, where one adapter is at fault, gives its name and position. Well-formed lists, and an empty list, must behave as before.

The loop in Intialize relies on a strict order: a value adapter first, then the ".LABEL" adapter that names it. The value adapter fills channelParam with style, help ID and adapter, and the label adapter supplies the name and adds the parameter to the current row. Nothing checks that order. The comment above the label test even admits that a label without a value adapter gets a parameter with no style, help ID or adapter.

The damage goes further than one odd parameter, because rows are closed by counting adapters. A row closes only when a label adapter arrives while index equals Columns times multiColumnCount, and multiColumnCount grows only when a row closes. If one adapter of a pair is missing, every later label in an otherwise correct list lands on an odd index. The target is always even, so the test fails from then on and no further row reaches the parent.

Take Columns equal to 2 and the adapters Range, Range.LABEL, Filter.LABEL, Mode and Mode.LABEL. The labels arrive at index 2, 3 and 5, while the row needs a label at index 4. Position 4 holds Mode, which is a value adapter, so under the present lines the row never closes and the parent gets no rows at all. Under the new lines the constructor stops at the third adapter and reports that property adapter 'Filter.LABEL' at position 3 has no value adapter before it.

The opposite mistake is just as quiet. When two value adapters follow each other, the second overwrites the style, help ID and adapter of the first in the same channelParam, and the first parameter disappears. Two mistakes can also cancel out in the count. With Columns equal to 2, the list A, B, B.LABEL, C.LABEL closes a row at index 4, but A is missing from it and the parameter named by C.LABEL has no adapter. That row looks plausible, which makes it worse than an empty grid.

To detect both cases I keep the value adapter that still waits for its label in a local variable, pendingValueAdapter. A label adapter requires it to be set and then clears it; a value adapter requires it to be null and then sets it. I could read channelParam.PropertyAdapter back instead, but a separate local says plainly what is being tracked and does not depend on how the parameter info object behaves when read. If a value adapter is still pending when the loop ends, that is the same mistake at the end of the list, and it gets its own message.

The third gap is the last row. With Columns equal to 3 and eight correctly paired adapters, a row closes at index 6, and the fourth parameter goes into a ChannelBrowsable that is never added to the parent. The existing comment states this outcome, yet the user would only see a channel missing. After the loop, multiColumnCount is 4, so the closed rows took 3 * (4 - 2), which is 6 adapters, and 2 are left over. The new error says that the last channel row has only 1 of 3 parameters.

I considered adding the short row to the parent instead of rejecting it. That would be a new display feature rather than better error handling, and the grid code that consumes the rows probably expects Columns parameters in each one. Rejecting the list does turn a partly filled overview into a failure, so the module descriptions in use should be checked for such lists. I still prefer this, because a missing channel in a hardware configuration is easy to overlook.

A column count below one needs its own check. With Columns equal to 0 the target is always 0, while index is at least 1 inside the loop, so no row ever closes. The check after the loop would catch this too, but a sentence about some parameters out of 0 would be a poor explanation. I therefore test Columns before the loop, and only when the list contains adapters. An empty list with zero columns gives an empty parent today, and it continues to do so because the leftover count is also 0.

The label text is the last weak point. PropertyValue.ToString() throws a NullReferenceException when the label has no value, and that exception does not say which label is concerned. I read the value into a local and report the label adapter's name and position instead. An empty string is still accepted, since it works today and says nothing about the structure of the list.

For the exception type I choose InvalidOperationException. The comment in the value branch says that GetCompositeAttribute throws a ConfigException when STYLE or HELP is missing, and I leave that as it is. Using the same type for a broken adapter order would blur two different causes. The order check in the value branch runs before the attribute lookup, so if a second value adapter also lacks its attributes, the ordering mistake is reported first.

The four messages that concern an adapter's place or value share a small helper, so the name and the position, counted from 1, always read the same way. For two consecutive value adapters the helper receives the pending adapter and index - 1, because the adapter at fault is the earlier one. The factory returns the new controller directly from its constructor call, so the exception probably passes straight through it. Whether the code above the factory shows the message to the user still has to be checked.

Tests should pin down that six paired adapters with Columns equal to 3 still give exactly one row, and that an empty list gives none, even with zero columns. For the failures, I would assert the type and the adapter name and position for a lone label, for two values in a row, for a trailing value and for a label without a value. The short last row should report its two counts, and a non-empty list with Columns equal to 0 should report the column count.

@@ -3,7 +3,9 @@
  * grouping. Each value adapter fills a pending parameter info with style, help ID and adapter, and
  * the ".LABEL" adapter that follows names it and adds it to the current row. After every Columns
  * value-and-label pairs, the row is added to the parent and a new row starts. All of this runs in
- * the constructor, and AssociatedBrowsables stays an empty dictionary.
+ * the constructor, and AssociatedBrowsables stays an empty dictionary. A list that breaks the
+ * value-and-label order or leaves the last row unfinished is rejected with an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// <param name="moduleConfigObject"></param>
         /// <param name="propertyAdapters"></param>
         /// <param name="channelProperties"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The property adapters are not value and label pairs, a label has no value, the last row
+        /// is incomplete, or the column count is below one although there are property adapters.
+        /// </exception>
         internal NonHierarchicalChannelsOverviewController(IConfigBase moduleConfigObject, IList<IPropertyAdapter> propertyAdapters, IChannelsGridDetails channelProperties)
         {
             m_PropertyAdapters = propertyAdapters;
@@ -86,6 +92,16 @@
             // here.
             m_ChannelParentBrowsable.ChildRows = m_ChannelProperties.ChildRows + 1;
 
+            // Without a column no row would ever be completed. An empty list needs no columns.
+            if (m_PropertyAdapters.Count > 0 && m_ChannelProperties.Columns < 1)
+            {
+                throw new InvalidOperationException(
+                    $"The channel overview needs at least one column, but the column count is {m_ChannelProperties.Columns}.");
+            }
+
+            // The value adapter that still waits for its label adapter.
+            IPropertyAdapter pendingValueAdapter = null;
+
             int index = 0;
             // Rows end at adapter counts Columns*2, Columns*4 and so on; with 3 columns, a row
             // closes at 6, 12 and 18.
@@ -99,10 +115,22 @@
                 index++;
 
                 // A label adapter completes the parameter prepared by the value adapter before it.
-                // A label without one gets a parameter with no style, help ID or adapter.
+                // A label without one would shift the adapter count, so that no later row ends.
                 if (propertyAdapter.PropertyName.Contains(".LABEL"))
                 {
-                    channelParam.Name = new MultiLanguageString(propertyAdapter.PropertyValue.ToString().TrimEnd(':'));
+                    if (pendingValueAdapter == null)
+                    {
+                        throw CreateAdapterException(propertyAdapter, index, "has no value adapter before it");
+                    }
+
+                    object labelValue = propertyAdapter.PropertyValue;
+                    if (labelValue == null)
+                    {
+                        throw CreateAdapterException(propertyAdapter, index, "has no value to use as the parameter name");
+                    }
+
+                    pendingValueAdapter = null;
+                    channelParam.Name = new MultiLanguageString(labelValue.ToString().TrimEnd(':'));
                     //Set the columnName
                     channelParam.columnName = channelParam.Name.ToString();
                     channelBrowsable.ChannelParamtersInfos.Add(channelParam);
@@ -110,7 +138,7 @@
 
                     if (index == m_ChannelProperties.Columns * multiColumnCount)
                     {
-                        // Adapters after the last full row stay in a row that is never added.
+                        // Only full rows are added. A row left open is reported after the loop.
                         m_ChannelParentBrowsable.ChildBrowsables.Add(channelBrowsable);
                         channelBrowsable = new ChannelBrowsable();
                         multiColumnCount = multiColumnCount + 2;
@@ -118,6 +146,15 @@
                 }
                 else
                 {
+                    // A second value adapter would overwrite the parameter prepared by the first.
+                    if (pendingValueAdapter != null)
+                    {
+                        throw CreateAdapterException(pendingValueAdapter, index - 1,
+                            $"is followed by '{propertyAdapter.PropertyName}' instead of its '.LABEL' adapter");
+                    }
+
+                    pendingValueAdapter = propertyAdapter;
+
                     // Each value adapter needs Xdd STYLE and HELP attributes, or
                     // GetCompositeAttribute throws a ConfigException.
                     channelParam.Style = GetCompositeAttribute<string>(propertyAdapter.PropertyName, "STYLE");
@@ -125,7 +162,33 @@
                     channelParam.PropertyAdapter = propertyAdapter;
                 }
             }
+
+            if (pendingValueAdapter != null)
+            {
+                throw CreateAdapterException(pendingValueAdapter, index, "is the last one and has no '.LABEL' adapter after it");
+            }
+
+            // The rows added so far took Columns * (multiColumnCount - 2) adapters.
+            int openRowAdapters = index - m_ChannelProperties.Columns * (multiColumnCount - 2);
+            if (openRowAdapters != 0)
+            {
+                throw new InvalidOperationException(
+                    $"The last channel row has only {openRowAdapters / 2} of {m_ChannelProperties.Columns} parameters.");
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Creates the exception for a property adapter that breaks the value and label order
+        /// </summary>
+        /// <param name="propertyAdapter">The adapter at fault</param>
+        /// <param name="position">Its position in the list, counted from 1</param>
+        /// <param name="problem">What is wrong, worded to follow the adapter name and position</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreateAdapterException(IPropertyAdapter propertyAdapter, int position, string problem)
+        {
+            return new InvalidOperationException(
+                $"Property adapter '{propertyAdapter.PropertyName}' at position {position} {problem}.");
         }
         #endregion;
     }
